The equipment circle takes its size from a single corner of the holder's bounds, so it shrinks to almost nothing from some camera angles even though the holder is plainly in view. It can also appear for a holder behind the camera, and a hovered circle that should be hidden keeps pulsing.

Size the circle from the holder's whole on-screen outline at any angle, within smallest and largest sizes tunable in the inspector. Hidden circles must stay hidden, the hover pulse should be proportional to the circle, and a circle switched on should grow from nothing.

The size of the circle comes from one measurement: Positioning projects equipmentHolder._renderer.bounds.max and takes its distance from the projected holder position. That is only a fair measure when the max corner happens to sit far from the centre on screen. The bounds are aligned to the world axes, so which corner that is never changes, while the camera can look from anywhere. When the view direction runs close to the line between the holder and that corner, the two points nearly coincide and the size collapses.

Here is an example with a screen height of 768 and a canvas scale factor of 1. The holder projects to (400, 300) and the max corner to (402, 301). The distance is about 2.24 pixels, so additionalScale is about 0.045, and the easing then aims at a third of that. The holder may still cover a large area: another corner could land at (460, 380), which is 100 pixels away. Measuring that corner gives a size of 2, which matches what the player sees.

So I want the farthest of all eight projected corners rather than one chosen in advance. ProjectedRadius walks them by using three bits of the loop index to choose a side on each axis, and keeps the largest distance from the centre. The maximum of several continuous distances is itself continuous, so the size does not jump when a different corner becomes the farthest while the camera turns. Because the max corner is still among the eight, the measured radius is never smaller than today's as long as that corner is in front of the camera.

I considered projecting a sphere built from the length of bounds.extents instead. That needs fewer projections and never depends on the angle, but a long, thin holder seen end-on would get a circle as wide as its length. The corners respect the actual view, and eight projections for each circle that is switched on is a modest cost. The bounds are still a box around the mesh, so the circle can be somewhat generous, which is harmless for something the pointer has to hit.

Depth is the second gap. WorldToScreenPoint returns it in z, but Positioning stores the result in a Vector2, and CheckPositionOnScreen only compares x and y. A holder behind the camera can project to something like (400, 300, -8), which passes the present check and gets a circle over empty scenery. Keeping the Vector3 and requiring z to be above 0 makes that point off-screen, so it takes the existing branch that sets the scale to 0. The x and y comparisons keep their strict bounds.

The circle must not inherit that depth as its own position, because at present it only receives a Vector2. I cast pos to Vector2 when assigning transform.position, so the circle is placed exactly as before and the depth serves only the visibility check.

Depth matters for the corners too. If the camera is very close, the holder's centre can be in front while some of its corners are behind, and their projections are mirrored and can lie anywhere. ProjectedRadius skips every corner whose z is not positive. If that leaves none, the radius is 0 and the lower size limit takes over, so a holder whose centre passes the on-screen check does not vanish.

Limits are worth having because the outline alone gives awkward extremes. At the same height and scale factor, a distant holder with a radius of 10 pixels yields 0.2, which is hard to point at, and a close one with a radius of 500 yields 10. With defaults of 0.5 and 6 these become 0.5 and 6. I expose minCircleSize and maxCircleSize as public fields next to the sprites so they can be tuned per prefab, and existing prefabs should pick up the defaults from the initialisers. The limits apply only to a size measured from a renderer; the fallback of 1 for a holder without one is left as it is.

I keep the conversion from pixels to size unchanged, including Screen.currentResolution.height and game.canvas.scaleFactor. One could ask whether the window height would be a better divisor, but the artwork and the final division by three are probably tuned around the present formula. Changing it would rescale every circle for a reason unrelated to the missing corners, so MeasuredSize simply applies it to a better radius.

The hover pulse undermines hiding. In Scaling an activated circle gets 1.2 times the base plus a fixed offset of up to 0.05. When the base is 0 because the holder is off-screen or too far from a dragged asset, the target still swings between -0.05 and 0.05, so a tiny mark throbs and even flips. Multiplying the base by 1.2 plus the pulse gives 0 for a base of 0, and still 1.15 to 1.25 for a base of 1. A base of 2 swings between 2.3 and 2.5 instead of 2.35 and 2.45, so larger circles pulse a little more and smaller ones a little less.

SwitchOnOff has a related flaw. Switching off sets targetScale to zero, but Scaling assigns targetScale on both of its branches before using it, so the zero never has any effect. The circle goes on easing towards its last measured size while switched off, and reappears at roughly that old size. The value that has to be cleared is scaledSize. As positioning only happens while the circle is on, the zero then stays until the circle is switched on again. With nothing else writing it, targetScale can become a local variable in Scaling.

Initialization needs the same starting point. A fresh circle carries whatever scale its prefab has, and if it is switched on straight away there is no time to ease down from it. Setting transform.localScale to zero just before SwitchOnOff( false ) makes the first appearance grow like every later one. If a circle is switched off and on again within a few frames, it continues from the scale it has reached, which looks smoother than a hard reset.

For callers nothing changes in shape. EquipmentHolder fetches the component, calls Initialization with the game, the asset and itself, and later calls SwitchOnOff, and those signatures stay as they are. I leave the test on the holder's centre alone: a large holder whose centre has just left the screen still loses its circle, since deciding when a partly visible holder counts as visible is a separate question.

A test should place a camera so that the max corner projects almost onto the centre, and check that the size follows the farthest corner. It should also pin that a holder behind the camera gets size 0, that corners behind the camera are ignored, that measured sizes stop at both limits while the fallback stays 1, that a hovered circle with base 0 settles at 0, and that a circle left off for a while has shrunk away before it is switched on again.

@@ -1,6 +1,8 @@
 /*
- * Keeps a UI circle over an equipment holder's screen position, sized from the projected extent of
- * the holder's renderer, and shows it only while it is switched on and the GUI is in editor state.
+ * Keeps a UI circle over an equipment holder's screen position, sized from the farthest of the eight
+ * projected corners of the holder's renderer bounds and kept between a smallest and a largest size.
+ * The size is 0 while the holder is off-screen, behind the camera or too far from a dragged asset.
+ * The circle is shown only while it is switched on and the GUI is in editor state.
  * Each Update positions the circle when it is on, eases its scale and sets its visibility. Pointer
  * enter and exit act one frame later: they swap between the ring and full sprites, start or stop a
  * pulsing enlarged scale, and register or clear the holder with game.assets. Initialization must
@@ -25,7 +27,10 @@
 	private Vector3 scaledSize;
 	public Sprite circleRing;
 	public Sprite circleFull;
-	private Vector3 targetScale;
+	// Limits for the size measured from the holder's renderer, before the enlargement on hover.
+	// A size of 1 stands for a radius of 50 px at screen height 768 and scale factor 1.
+	public float minCircleSize = 0.5f;
+	public float maxCircleSize = 6f;
 
 	public void Initialization( Game game, X_Asset asset, EquipmentHolder equipmentHolder ){
 		
@@ -38,6 +43,8 @@
 		image.color = Color.white;
 		image.color = new Color( image.color.r, image.color.g, image.color.b, lightAlpha );
 
+		// Starts from nothing, so the first appearance grows instead of showing the prefab's scale.
+		transform.localScale = Vector3.zero;
 		SwitchOnOff( false );
 	}
 	
@@ -56,14 +63,13 @@
 	
 	void Scaling(){
 		
-		if( !activated ){
-			targetScale = scaledSize;
-		}
-		else{
-			// When activated, the scale is 1.2 times the base plus a pulse of up to ±0.05, so a
-			// base of 1 swings between 1.15 and 1.25.
+		Vector3 targetScale = scaledSize;
+		
+		if( activated ){
+			// When activated, the base is multiplied by 1.2 plus a pulse of up to ±0.05, so a base
+			// of 1 swings between 1.15 and 1.25 and a hidden circle with base 0 stays at 0.
 			float pingPong = Mathf.Sin( Time.time*10 ) / 20;
-			targetScale = 1.2f *scaledSize + new Vector3( pingPong, pingPong, pingPong );
+			targetScale = scaledSize * ( 1.2f + pingPong );
 		}
 		
 		// Eases toward a third of the target; at 60 fps the factor is about 0.33 per frame, and
@@ -77,7 +83,13 @@
 
 	}
 	
-	bool CheckPositionOnScreen( Vector2 pos ){
+	bool CheckPositionOnScreen( Vector3 pos ){
+		// A point behind the camera can still project inside the screen, so its depth is checked
+		// first.
+		if( pos.z <= 0 ){
+			return false;
+		}
+		
 		// The bounds are strict, so a point exactly on a screen edge counts as off-screen and gets
 		// scale 0.
 		return pos.x < Screen.width && pos.x > 0 && pos.y > 0 && pos.y < Screen.height;
@@ -87,18 +99,16 @@
 
 		float additionalScale = 1;
 		
-		Vector2 pos = Camera.main.WorldToScreenPoint( equipmentHolder.transform.position );
-		transform.position = pos;
+		Camera cam = Camera.main;
+		Vector3 pos = cam.WorldToScreenPoint( equipmentHolder.transform.position );
+		// The depth only serves the on-screen check; the circle itself is placed without it.
+		transform.position = (Vector2)pos;
 
 		if( CheckPositionOnScreen( pos ) ){
 			
 			if( equipmentHolder._renderer ){
 			
-				Vector2 max = Camera.main.WorldToScreenPoint( equipmentHolder._renderer.bounds.max );
-	
-				// Example: a 50 px gap between the centre and the bounds corner, at screen height
-				// 768 and scale factor 1, gives 2*50/100*768/768 = 1.
-				additionalScale = 2*Vector2.Distance( pos, max ) / 100 * 768 / Screen.currentResolution.height * game.canvas.scaleFactor;
+				additionalScale = MeasuredSize( cam, pos );
 			}
 			else{
 				additionalScale = 1;
@@ -119,6 +129,43 @@
 		scaledSize = new Vector3( additionalScale, additionalScale );
 	}
 	
+	float MeasuredSize( Camera cam, Vector2 centre ){
+		
+		float radius = ProjectedRadius( cam, equipmentHolder._renderer.bounds, centre );
+		
+		// Example: a 50 px gap between the centre and the farthest corner, at screen height 768 and
+		// scale factor 1, gives 2*50/100*768/768 = 1.
+		float size = 2*radius / 100 * 768 / Screen.currentResolution.height * game.canvas.scaleFactor;
+		
+		return Mathf.Clamp( size, minCircleSize, maxCircleSize );
+	}
+	
+	// Returns the distance in pixels from the centre to the farthest projected corner of the bounds.
+	float ProjectedRadius( Camera cam, Bounds bounds, Vector2 centre ){
+		
+		float radius = 0f;
+		
+		for( int i = 0; i < 8; i++ ){
+			
+			// Each of the three bits of i picks one side of the bounds on one axis.
+			Vector3 side = new Vector3(
+				( i & 1 ) == 0 ? -1f : 1f,
+				( i & 2 ) == 0 ? -1f : 1f,
+				( i & 4 ) == 0 ? -1f : 1f
+			);
+			Vector3 corner = cam.WorldToScreenPoint( bounds.center + Vector3.Scale( bounds.extents, side ) );
+			
+			// Corners behind the camera project mirrored and would distort the size.
+			if( corner.z <= 0 ){
+				continue;
+			}
+			
+			radius = Mathf.Max( radius, Vector2.Distance( centre, corner ) );
+		}
+		
+		return radius;
+	}
+	
 	public void CollideEnter(){
 	}
 	
@@ -168,7 +215,9 @@
 		
 		this.onOff = onOff;
 		if( !onOff ){
-			targetScale = Vector3.zero;
+			// The base size is not measured while the circle is off, so it stays at zero and the
+			// circle grows from there when it is switched on again.
+			scaledSize = Vector3.zero;
 		}
 		
 	}
